When Help is raised on an element that has its own help topic but no GC type, help opens for the default GC type even if the panel around it has one set. Help should use the enclosing panel's GC type so users see the right model's help.

ShowHelpExecuted passes two values to ShowHelpTopic: the topic attached to the sender and whatever GetGCType returns for that same sender. If the sender carries no GC type, the enum's default value goes through, as the comment there says. Nothing looks further up the tree. The dashboard plug-ins set the GC type on themselves, so a text box inside one of them with its own, more specific topic probably has no type unless someone repeats the setting on it.

I want the handler to look for the nearest element, starting with the sender, on which the type is set. Registering the property as an inheriting one is the obvious alternative, but it would change what GetGCType answers for every nested element, for any caller. The need is only in the Help command, so I keep the search in a private helper. To decide whether a type is set I check the value source rather than comparing with the enum default, because a panel may be deliberately set to the very value that is the default. The value source also recognises a type supplied by a style, which a check for local values alone would miss.

Take a panel with type A and a text box in it with topic "Inlet" and no type. Today the handler passes "Inlet" and the enum default; afterwards it passes "Inlet" and A. If the text box has type B of its own, both before and after it passes B, since the search stops at the first element. With no type anywhere above, the search runs out and the default value is still used.

Climbing needs care. Elements generated for list items or templates can lack a logical parent, so I fall back to the visual parent, and only for a Visual, because the visual tree helper throws for other objects. That brings in the System.Windows.Media import, and the header description has to mention the enclosing element. Tests should pin down the nested case, the element's own type winning, a parent explicitly set to the default value beneath a differently typed grandparent, and an element with no type above it.

@@ -1,10 +1,11 @@
 /*
  * Attaches a help topic and a GC model to WPF elements and handles the standard Help command for
- * every FrameworkElement. When Help is raised, the element's attached topic and GC type are read
- * back and passed to the driver help display.
+ * every FrameworkElement. When Help is raised, the element's attached topic and the GC type set on
+ * it or on its nearest enclosing element are passed to the driver help display.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Agilent.Analytical.GC7890
 {
@@ -66,8 +67,23 @@
 
         private static void ShowHelpExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // If no GC type was attached, GetGCType returns the enum's default value.
-            WPFHelpProvider.ShowHelpTopic(WPFHelpProvider.GetHelpTopic(sender as FrameworkElement), GetGCType(sender as FrameworkElement));
+            WPFHelpProvider.ShowHelpTopic(WPFHelpProvider.GetHelpTopic(sender as FrameworkElement), FindGCType(sender as FrameworkElement));
+        }
+
+        /// <summary>
+        /// Gets the GC type set on the element itself or on its nearest enclosing element
+        /// </summary>
+        private static GCType FindGCType(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null && DependencyPropertyHelper.GetValueSource(current, GCTypeProperty).BaseValueSource == BaseValueSource.Default)
+            {
+                // Generated elements may have no logical parent, only a visual one.
+                current = LogicalTreeHelper.GetParent(current) ?? (current is Visual ? VisualTreeHelper.GetParent(current) : null);
+            }
+
+            // If no GC type was set on the way up, GetGCType returns the enum's default value.
+            return GetGCType(current ?? element);
         }
     }
 }
